The homing-mode inputs panel treats quick-stop deceleration as optional: when a drive does not offer that parameter, initialization still succeeds. The view model gives the view no sign of this, so the input can remain on the panel with no drive parameter behind it. The current threshold already has a visibility property for this situation.

Please expose a bindable `IsVisibleQuickStopDeceleration` that is true only while the quick-stop deceleration parameter is connected. It should be false before connecting, after a failed attempt and after a successful release, and should notify bindings. Initialization results must stay as they are.

Quick-stop deceleration is deliberately allowed to be missing. The end of its connection step returns true whatever happened, and the comment there says that on failure the field stays null and Show and Hide skip it. That is right for polling and for the result of Initialize, but it means a successful Initialize says nothing about whether this particular input is usable. The only trace of the failure is a private field being null, and a view cannot bind to that.

The other optional input already has an answer. `IsVisibleCurrentThreshold` is a bool with a backing field, documented as staying false unless its connection succeeds, and its setter raises PropertyChanged. Quick-stop deceleration shares the tolerance for failure but has no matching property. An operator who sees the field has no way to tell that it leads nowhere, which matters for a value describing how the drive brakes. I want the same kind of signal here, named the same way so that whoever works on the view recognises it at once.

I considered making a failed connection return false instead. That would turn a missing optional parameter into a failed panel, which the existing comment explicitly rules out. Folding the state into `IsEnabledControl` is no better, because that flag is a single one for the inputs as a group, and one absent parameter should not grey out the rest. A separate property leaves both of those behaviours untouched.

In the connection step I assign the property from the connection result itself, after the success block, rather than setting it to true inside the block. Take a drive that has the parameter: the result is true, the label notification goes out as it does today, and the new property becomes true. Take one that lacks it: today the method returns true and nothing records the outcome for the view; with the change it still returns true, and the property is false. Assigning in both cases also covers a second attempt that fails after an earlier one succeeded, where a value set only on success would stay true.

Release is the other half. At present a successful `ReleaseModel` leads to the parameter being disconnected and the field being cleared, all in one long line. Once that has happened the input has nothing behind it, so the property goes back to false at that point, after the field is null, and anything reacting to the notification sees a consistent state. If `ReleaseModel` returns false, the connection is kept, and so the property must stay true. Putting the reset inside the same condition gives exactly that. I spread the statement over several lines because a third action would make it hard to read.

The two existing properties have public setters. For the new one I prefer a private setter, since only connecting and releasing should decide its value, and a write from outside could make it disagree with the connection. One-way bindings, which is what visibility normally uses, only need the getter. The setter raises PropertyChanged on every assignment, as its neighbours do, so the comment that speaks of both setters has to speak of all three.

Nothing changes for the code that builds this view model: the panel view model passes the axis proxy, the status manager and the connection manager to the constructor, and that call stays valid. The panel's markup probably needs a binding to the new property before the input actually disappears; that still has to be checked and belongs with the view. Until then the property is simply available and the panel looks as it does now.

A test should pin down the whole cycle. The property is false on a fresh instance, true after a successful connection, and false again after a successful release. With a connection manager that refuses this one parameter, Initialize should give the same result as before while the property reads false. A refused release should leave it true. It is also worth checking that PropertyChanged arrives with the exact name `IsVisibleQuickStopDeceleration`, since the name is passed as a string and a typo would compile without complaint.

@@ -103,6 +103,11 @@
         /// succeeds.
         /// </summary>
         private bool _isVisibleCurrentThreshold;
+        /// <summary>
+        /// Backs IsVisibleQuickStopDeceleration; it is true only while the quick-stop deceleration
+        /// connection is held, so it starts false and returns to false on release.
+        /// </summary>
+        private bool _isVisibleQuickStopDeceleration;
 
         #endregion
         #region Constructors/destructors
@@ -478,8 +483,12 @@
                 QuickStopDecelerationViewModel.InitModel(_quickStopDecelerationConnection);
                 OnPropertyChanged("ParameterQuickStopDecelerationLabel");
             }
+            // Assigned on failure as well as on success, so an attempt that fails after an earlier
+            // one succeeded reports the input as hidden again.
+            IsVisibleQuickStopDeceleration = connectionSuccess;
             // Returns true whatever the connection result, so quick-stop deceleration never makes
-            // Initialize fail; on failure its field stays null and Show and Hide skip it.
+            // Initialize fail; on failure its field stays null, Show and Hide skip it and
+            // IsVisibleQuickStopDeceleration is false.
             return true;
         }
 
@@ -654,11 +663,22 @@
         #region Properties
 
         /// <summary>
-        /// Both setters raise PropertyChanged on every assignment, even when the value is
+        /// All three setters raise PropertyChanged on every assignment, even when the value is
         /// unchanged.
         /// </summary>
         public  bool  IsEnabledControl  { get { return _isEnabledControl;  } set { _isEnabledControl = value;  OnPropertyChanged("IsEnabledControl");  } }
         public bool IsVisibleCurrentThreshold { get { return _isVisibleCurrentThreshold; } set { _isVisibleCurrentThreshold = value; OnPropertyChanged("IsVisibleCurrentThreshold"); } }
+        /// <summary>
+        /// Tells the view whether the quick-stop deceleration input has a parameter behind it. The
+        /// setter is private because only connecting and releasing that parameter decide the value.
+        /// </summary>
+        public bool IsVisibleQuickStopDeceleration {
+            get { return _isVisibleQuickStopDeceleration; }
+            private set {
+                _isVisibleQuickStopDeceleration = value;
+                OnPropertyChanged("IsVisibleQuickStopDeceleration");
+            }
+        }
 
         #endregion
         #region Release
@@ -724,7 +744,13 @@
 
         private void ReleaseQuickStopDecelerationConnection() {
             // Last release step; the order of releases matches the order of connections.
-            if (_quickStopDecelerationConnection != null && QuickStopDecelerationViewModel.ReleaseModel(_quickStopDecelerationConnection)) { _connectionManager.DisconnectParameter(_quickStopDecelerationConnection); _quickStopDecelerationConnection = null; }
+            if (_quickStopDecelerationConnection != null && QuickStopDecelerationViewModel.ReleaseModel(_quickStopDecelerationConnection)) {
+                _connectionManager.DisconnectParameter(_quickStopDecelerationConnection);
+                _quickStopDecelerationConnection = null;
+                // From here on the input has no parameter behind it. A refused release keeps the
+                // connection, and therefore the visibility as well.
+                IsVisibleQuickStopDeceleration = false;
+            }
         }
 
         #endregion
